When QuickBooks answers a list query with an error and no records, the customer, supplier, account, item, sales tax item and invoice readers return an empty list. Callers cannot tell a failed query from an empty company file, so an account reference already in use can look free. These readers should raise a QBException carrying what QuickBooks said, as the currency reader already does. An answer that simply matches nothing must still give an empty list. The wrong-response-type errors for sales tax items and invoices should also name the type actually expected.

The comment above the customer reader states the present contract plainly: an empty list comes back when there is no response, or when the response has no Detail, "as with an error status or no matching records". Those two cases mean opposite things. No matching records is a good answer to the question. An error status means QuickBooks did not answer the question at all, and today the caller gets the same value for both.

The cause is in the shape of each reader. The inner block deals with a response that carries data, and it ends with a throw for the wrong response type. Nothing follows it for a response without data, so control falls through to the return of the list that was created empty. The severity and message that QuickBooks supplied are dropped on the way.

The currency reader shows that this was already recognised as a problem once. It has a branch that tests the severity for "error" and throws a QBException quoting the StatusMessage, and its comment says outright that the other readers do not do this. So the wanted behaviour already exists next door, and the work is to bring six readers into line with it.

It matters because of how the lists are used. Code that chooses an account code loops while CustomerExists or SupplierExists is true, and an invoice check branches on CustomerExists being false. Those tests are probably built on the customer and supplier lists, so an empty list after a failure reads as "this reference is free". The loop then stops at its first candidate, even if that candidate is already taken. An exception at that point is much better than a wrong reference.

Take a customer query that comes back with no Detail, a StatusSeverity of "Error", a StatusCode of 3250 and a StatusMessage of "This feature is not enabled". These values are only an illustration. Under the present lines the result is a list with zero entries and no trace of the message. With the new branch the reader throws a QBException that reads: Could not read customers from QuickBooks. Quickbooks says: "This feature is not enabled" (status 3250).

Now take the same query with no Detail and a StatusSeverity of "Info", which is how I expect a query with no matches to arrive. The present lines return an empty list, and so do the new ones, because the check throws only when the severity equals "error". A severity of "Warn" is treated the same way. That boundary is deliberate: a new company file with no invoices is a normal state and must not start failing.

I want the check in one private method, ThrowIfQueryFailed, called from an else branch in each reader, with a plain word for what was being read. Six copies of the currency branch would work too, but they would drift, and the wrong type names described below show how easily copied error text goes stale. Moving the check into GetResponseFromHelper looks tempting because every query passes through it. However, the purchase and sales records call it with null to send their own posts, and a throw there would also pre-empt the currency message. Keeping the decision in the readers leaves that public method alone.

The currency branch itself keeps its code and its text. Its message adds a hint about multi-currency being switched off, which is more useful than a general sentence, so I do not fold it into the shared method. Only its comment has to change, since the claim that the other readers return an empty list stops being true. The comment on the customer reader needs the same care, because it describes the old contract for all of them.

Two of the wrong-type messages are inaccurate as well. The sales tax reader says it expects "rtSalesTaxCodeQueryRs" and the invoice reader says "rtCustomerQueryRs", which looks like text carried over from another reader. Both sit right beside the new branches and serve the same end, which is that a query that goes wrong says truthfully what went wrong. They become "rtItemSalesTaxQueryRs" and "rtInvoiceQueryRs"; the other readers already name the right type.

One case stays as it is. The comment on GetResponseFromHelper says it returns null when the status code is negative, and the readers go on giving an empty list for a null response. By then there is no severity or message left to report, so a useful error would have to start in the code that discards the response. That is a separate question, and the updated comment still states that no response means an empty list. The comparison in the new method ignores case without depending on the culture, so "Error" and "ERROR" both match.

Callers will notice the difference. Anything that reads these lists, including the existence checks and the aged balances, can now receive a QBException where it used to get an empty list or false. That is the point of the change, but one instance deserves a look: a company file with sales tax switched off may answer the tax query with an error, in the way the currency reader anticipates for multi-currency. Whether any screen relies on an empty tax list in that situation still has to be checked.

A test should drive each of the six readers with a response that has no Detail. With severity "Error" it should expect a QBException whose message contains the StatusMessage and the status code; with "Info" it should expect an empty list. One case with differently cased severity text is enough for the comparison. The currency message should be pinned exactly as it is, and a mismatched response type should be fed to the tax and invoice readers to confirm the corrected names. Since the readers work through a live session, this probably needs a stubbed session manager.

@@ -192,9 +192,12 @@
         }
 
         /// <summary>
-        /// Returns an empty list when there is no response, or when the response has no Detail, as
-        /// with an error status or no matching records. It throws QBException when the response is
-        /// of another type. The other list readers below follow the same pattern.
+        /// Returns an empty list when there is no response, or when the response has no Detail but
+        /// is not an error, as with no matching records. It throws QBException when QuickBooks
+        /// reports an error without any Detail, and when the response is of another type. The
+        /// other list readers below follow the same pattern. The existence checks and aged
+        /// balances built on them let the exception through, so that such an error is not taken
+        /// for a missing record.
         /// </summary>
         public List<ICustomerAddress> GetCustomerAddresses()
         {
@@ -216,6 +219,10 @@
                     {
                         throw new QBException("Incorrect response type supplied. Expecting \"rtCustomerQueryRs\" but got " + Enum.GetName(typeof(ENResponseType), resp_type));
                     }
+                }
+                else
+                {
+                    ThrowIfQueryFailed(response, "customers");
                 }
             }
 
@@ -266,6 +273,10 @@
                         throw new QBException("Incorrect response type supplied. Expecting \"rtVendorQueryRs\" but got " + Enum.GetName(typeof(ENResponseType), resp_type));
                     }
                 }
+                else
+                {
+                    ThrowIfQueryFailed(response, "suppliers");
+                }
             }
 
             return rtn;
@@ -295,6 +306,10 @@
                     }
 
                 }
+                else
+                {
+                    ThrowIfQueryFailed(response, "accounts");
+                }
             }
             return rtn;
         }
@@ -322,6 +337,10 @@
                         throw new QBException("Incorrect response type supplied. Expecting \"rtItemQueryRs\" but got " + Enum.GetName(typeof(ENResponseType), resp_type));
                     }
                 }
+                else
+                {
+                    ThrowIfQueryFailed(response, "items");
+                }
             }
 
             return rtn;
@@ -345,8 +364,12 @@
                     }
                     else
                     {
-                        throw new QBException("Incorrect response type supplied. Expecting \"rtSalesTaxCodeQueryRs\" but got " + Enum.GetName(typeof(ENResponseType), resp_type));
-                    }
+                        throw new QBException("Incorrect response type supplied. Expecting \"rtItemSalesTaxQueryRs\" but got " + Enum.GetName(typeof(ENResponseType), resp_type));
+                    }
+                }
+                else
+                {
+                    ThrowIfQueryFailed(response, "sales tax items");
                 }
             }
             return rtn;
@@ -375,8 +398,9 @@
                 }
                 else if (response.StatusSeverity.ToLower() == "error")
                 {
-                    // Here Detail is null and the severity is error. Unlike the other readers,
-                    // currencies treat this as a failure rather than returning an empty list.
+                    // Here Detail is null and the severity is error. The other readers report this
+                    // through ThrowIfQueryFailed; currencies keep their own message because it
+                    // names the most likely cause.
                     throw new QBException("No currencies found. Quickbooks says: \"" + response.StatusMessage + "\". Most likely cause is not having turned on multi-currency in QuickBooks.");
                 }
             }
@@ -457,8 +481,12 @@
                     }
                     else
                     {
-                        throw new QBException("Incorrect response type supplied. Expecting \"rtCustomerQueryRs\" but got " + Enum.GetName(typeof(ENResponseType), resp_type));
-                    }
+                        throw new QBException("Incorrect response type supplied. Expecting \"rtInvoiceQueryRs\" but got " + Enum.GetName(typeof(ENResponseType), resp_type));
+                    }
+                }
+                else
+                {
+                    ThrowIfQueryFailed(response, "invoices");
                 }
             }
             return rtn;
@@ -539,6 +567,20 @@
         }
 
         /// <summary>
+        /// The list readers call this when a response has no Detail. An error severity means that
+        /// QuickBooks could not run the query, so it is raised with the status QuickBooks gave.
+        /// Any other severity means that nothing matched, and the reader returns its empty list.
+        /// recordNames says what was being read, for the message.
+        /// </summary>
+        private static void ThrowIfQueryFailed(QBFC11Lib.IResponse response, string recordNames)
+        {
+            if (string.Equals(response.StatusSeverity, "error", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new QBException("Could not read " + recordNames + " from QuickBooks. Quickbooks says: \"" + response.StatusMessage + "\" (status " + response.StatusCode + ").");
+            }
+        }
+
+        /// <summary>
         /// With a helper, the query is first written into the shared RequestMsgSet. With null,
         /// whatever the caller already appended is sent as is, as QBPurchaseRecord.SaveAsNew does.
         /// Only the first response is returned, or null when its status code is negative.
